GetMasterByDeviceType takes the version by reference, but nothing ever writes to it. A caller that passes a string to get the master version back always gets its own value again. The version has to be dug out of the returned table by hand. The method should also hand back the master version it looked up, while still returning the table.

GetMasterByDeviceType runs sp_ver_GetMasterVersionByDevice with a single input parameter, n_Device. It fills dt through ExecQuery, closes the connector in finally and returns dt. Its signature carries `ref string version`, yet the body never assigns it. The ref argument is therefore dead, and a caller reading it afterwards sees exactly what it passed in. Fixing this is the missing half of a feature the signature already promises. The counterpart, MaintainMasterByDeviceType, writes the same information through a v_Version input.

One way would be to add an output parameter to the procedure call, the way the Add methods return n_Rid. That would change what the stored procedure is expected to declare. With parameter checking off in the connection string, the names and positions must match the procedure exactly, so I will not touch the procedure contract. The value is already in the result set, so I read it from the table.

The column is probably called version, mirroring v_Version on the write side. DataColumnCollection.Contains matches names without regard to case. I put the extraction in a small private static helper next to the method. The helper returns null when dt is null, has no rows, lacks a version column, or holds DBNull in the first row. Otherwise it returns Convert.ToString of the value.

GetMasterByDeviceType assigns version only when the helper gives a non-null string. This follows the existing habit in the Add methods of leaving the caller's ref value alone when nothing usable comes back. The extraction runs after the try/finally, so the connector is already closed. Nothing here throws for a normal table, and the error path through the catch is unchanged.

Take a table with one row whose version column holds "2.1.0" and a caller passing "". Today version stays "". With the change it becomes "2.1.0". If the procedure returns no rows, or a row whose version is DBNull, version keeps "" both before and after. An empty string stored in the column does come back as "", since only null and DBNull are treated as missing. When several rows come back, only the first is used.

The returned DataTable is identical in every case, so existing callers that ignore the ref argument see no difference. I also update the method's summary to describe the new behaviour. A test should pin down four cases: the populated first row overwrites version; an empty table leaves it untouched; DBNull leaves it untouched; and a table without a version column leaves it untouched.

@@ -229,6 +229,10 @@
 
         /// <summary>
         /// GetMasterByDeviceType
+        /// Returns the master version rows for the device type and, when the first row carries a
+        /// version column holding a value, also hands that value back through version. If the
+        /// table is empty, has no such column or the value is null, version keeps what the caller
+        /// passed in.
         /// </summary>
         public DataTable GetMasterByDeviceType(int nType, ref string version)
         {
@@ -258,7 +262,28 @@
                 if (dc != null)
                     dc.Close();
             }
+            // Only overwrite the caller's version when the table actually carries one, matching
+            // how the Add methods leave Id alone when the procedure gives nothing usable.
+            string masterVersion = ReadMasterVersion(dt);
+            if (masterVersion != null)
+                version = masterVersion;
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the version value from the first row of a master version table, or returns
+        /// null when the table is null or empty, lacks a version column, or holds DBNull there.
+        /// </summary>
+        private static string ReadMasterVersion(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains("version"))
+                return null;
+
+            object value = dt.Rows[0]["version"];
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return Convert.ToString(value);
         }
 
         /// <summary>
